Every time CENRECEIVEDETAIL prepares a ServiceClient, it builds the client certificate from scratch, even when the previous client was prepared a moment earlier with the same one. Saving or reading many receiving-list details in a row pays that cost again for each client. Preparing clients in quick succession should not repeat the certificate work, including when several threads do it at once. Each call must still return a new client with its own endpoint address. A replaced certificate must be picked up within about five minutes without a restart, and a failed load must still surface and be retried next time.

CreateServerClientWithCertficate does three things for each client: it constructs a ServiceClient, assigns a certificate obtained from NetworkDeployedHelper.CreateX509Certificate2(), and assigns an endpoint address computed from that client's own Endpoint. The certificate call takes no arguments and uses nothing from the client or the record, yet its result is dropped into one client and then asked for again for the next.

That matters because creating an X509Certificate2 usually means parsing the certificate and importing its private key, which is far heavier than setting a property. How much the helper does on each call still has to be checked, but its name says it creates one. The service client carries a CENRECEIVEDETAIL_Update operation that takes a single detail record, so a receiving list with many lines probably goes through this method many times in a short span.

The part worth keeping is therefore the certificate and nothing else. Sharing the whole ServiceClient would save more, but a WCF client that has faulted or been closed cannot be used again, and whoever receives one today may well close it. The endpoint address also stays where it is, since it is derived from the new client's Endpoint. Each call still constructs, configures and returns its own client.

I keep the certificate in a private static field, because the object is a per-record wrapper and an instance field would start empty for every detail line, which is exactly the repeated case. A private GetClientCertificate method decides whether the kept certificate can still serve. It checks and loads under one lock, so threads arriving together at the start wait for a single load instead of each running their own. While the kept certificate can still serve, the lock covers only a null check and an elapsed-time comparison.

Keeping it for the life of the process would be simpler, but it would change something real: at present a certificate replaced on the machine is used by the very next client, and a long-running process would never see it. So the kept certificate has a lifetime of five minutes. I considered reading its expiry date as well, but that means inspecting a certificate this class otherwise only passes along, and an empty certificate object would throw there. A short fixed lifetime bounds the delay without that risk. The cost is that, for up to five minutes after a replacement, new clients may still carry the previous certificate.

The age is measured with a Stopwatch, not by comparing wall-clock times. If the system clock is set back, a stored DateTime could make an old certificate look fresh for much longer than intended, while elapsed time is unaffected.

Take three clients prepared at 0 seconds, 2 seconds and 4 minutes after the first load. The present method calls CreateX509Certificate2() three times; the new one calls it once and hands the same certificate to all three clients. A fourth client at 6 minutes finds the age past the limit and causes a second load, after which the age starts again from zero. The comparison is greater-or-equal, so a certificate aged exactly five minutes is reloaded. A list that needs 200 clients within one minute goes from 200 certificate loads to one.

Failure keeps its present shape. If the helper throws, the assignment never happens, the exception leaves CreateServerClientWithCertficate as it does now, and the next call tries again because the field is still null or still too old. That is why I prefer a lock with a plain field to Lazy, whose usual mode with a factory remembers the exception and rethrows it for good. Should the helper return null, null is assigned to the client as before and is not treated as a kept value, so the following call asks again.

Sharing one certificate between clients is safe only if nobody disposes it. I do not dispose the old one on reload, since clients prepared earlier may still hold it; the present code does not dispose certificates either. WCF probably works on its own copy when it opens a channel, but it is worth confirming that no code around the client disposes or resets ClientCredentials.ClientCertificate.Certificate. The opening comment also needs correcting: it says no data is held in fields of this class, which should now speak of record data only, and it should mention the reuse.

A test can derive a small concrete class that exposes the protected method and call it twice in a row. The two clients should be different objects, their certificates should be the same reference when the helper supplies one, and each should have an endpoint address. Calling it from several threads at once should again give one certificate reference. The five-minute limit is private and tied to real elapsed time, so I would check that path by reading it or in a slow manual test, not by adding a public setting only for testing.

@@ -1,16 +1,20 @@
 /*
  * Maps a receiving-list detail record onto typed properties, each reading or writing the
- * same-named member of the inherited PropertyObject, so no data is held in fields of this class.
+ * same-named member of the inherited PropertyObject, so no record data is held in fields of this
+ * class.
  * CENRECEIVEDETAIL_ID is the key: KeyID renders it as text, and Exists, Select and Delete feed its
  * value to the id-taking BusinessModelLogging calls, so it must be non-null for those three.
  * CreateServerClientWithCertficate prepares the ServiceClient with a certificate and endpoint
- * taken from NetworkDeployedHelper.
+ * taken from NetworkDeployedHelper. The endpoint is computed for every client; the certificate is
+ * kept for a few minutes and shared by the clients prepared in that time.
  */
 using System;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.SaleStore.Storage.Model;
 using SuperMap.RealEstate.SaleStore.Storage.Interface;
 using System.Data;
+using System.Diagnostics;
+using System.Security.Cryptography.X509Certificates;
 using SuperMap.RealEstate.NetworkDeployed;
 
 namespace SuperMap.RealEstate.SaleStore.Storage.References
@@ -20,6 +24,20 @@
     /// </summary>
 	public abstract class CENRECEIVEDETAIL:BusinessModelLogging<Model.CENRECEIVEDETAIL,ServiceClient,TableSchema_CENRECEIVEDETAIL>, ICENRECEIVEDETAIL
 	{
+		// How long a loaded client certificate is reused. Kept short so that a replaced
+		// certificate is picked up without restarting the process.
+		private static readonly TimeSpan ClientCertificateLifetime = TimeSpan.FromMinutes(5);
+
+		// Guards the two fields below, which are shared by all instances.
+		private static readonly object clientCertificateLock = new object();
+
+		// The certificate loaded last, or null when none has been loaded yet.
+		private static X509Certificate2 clientCertificate;
+
+		// Runs from the moment clientCertificate was loaded. A Stopwatch is not affected by
+		// changes to the system clock.
+		private static Stopwatch clientCertificateAge;
+
 		/// <summary>
 		/// All six constructors simply forward to the base constructor with the same parameters; no
 		/// extra setup happens in this class.
@@ -53,7 +71,9 @@
 			// Construct first, then configure: the endpoint address is computed from the new
 			// client's own Endpoint, and the certificate is set before the client is handed back.
 			ServiceClient client = new ServiceClient();
-			client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+			// The certificate does not depend on the client, so it may be one that earlier clients
+			// carry as well.
+			client.ClientCredentials.ClientCertificate.Certificate = GetClientCertificate();
 			client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
 			return client;
 		}
@@ -253,5 +273,25 @@
             // would run here. A null id throws before any call.
             this.Delete(CENRECEIVEDETAIL_ID.Value);
         }
+
+        /// <summary>
+        /// Returns the client certificate, loading it only when none is held or the held one has
+        /// reached ClientCertificateLifetime.
+        /// </summary>
+        private static X509Certificate2 GetClientCertificate()
+        {
+            // Loading inside the lock lets threads that arrive together share a single load.
+            lock (clientCertificateLock)
+            {
+                if (clientCertificate == null || clientCertificateAge.Elapsed >= ClientCertificateLifetime)
+                {
+                    // If this throws, both fields stay as they are and the next call tries again.
+                    // The previous certificate is not disposed: earlier clients may still use it.
+                    clientCertificate = NetworkDeployedHelper.CreateX509Certificate2();
+                    clientCertificateAge = Stopwatch.StartNew();
+                }
+                return clientCertificate;
+            }
+        }
 	}
 }
